When a gift pack's contents name the same item more than once, the list we get back has a separate entry for each mention, so a reward display shows duplicates instead of one total. Let callers ask for combined quantities, while existing calls keep today's list.

GetGiftItems walks the nested array, parses base_id and num from each element, and adds a new GiftData for every one. Nothing compares an element with what is already in items, so a pack configured with the same base_id twice comes back as two entries. That is a faithful copy of the configuration, but a caller that wants to show or count what the player receives has to total the entries itself.

I want this to be a choice made at the call, so I give GetGiftItems an optional bool, mergeSameItem, which defaults to false. Source that calls it with no argument still compiles and gets one entry per element, in array order. Always merging would be shorter, but it would change the entry count for any caller that relies on it. A second method would need the same parsing loop again, or another loop over the list that GetGiftItems returns. The totalling belongs in this loop, where both parsed values are already at hand.

GiftData is a struct, so changing num on a value read out of the list would not touch the stored entry. I therefore write a new GiftData back at the found index. That also settles the order: a merged item stays where it first appears. The search is linear for each element, which is fine for a list as short as a gift pack probably is. The sum is plain int addition, with no special treatment of huge, zero or negative counts.

Take elements (1001, 5), (1002, 1), (1001, 3). Today the result is those three entries, and a call without the argument still gives them. With mergeSameItem true the result is (1001, 8), (1002, 1). A pack with no repeated base_id gives the same list either way. A test should pin down both results for the repeated case, including the order, and should have one element store its values as digit strings, since the comparison runs on the parsed ints.

@@ -153,7 +153,8 @@
     /// 返回礼包中的物品列表
     /// </summary>
     /// <returns></returns>
-    public List<GiftData> GetGiftItems()
+    /// <param name="mergeSameItem">为true时，相同base_id的物品合并为一条，数量相加</param>
+    public List<GiftData> GetGiftItems(bool mergeSameItem = false)
     {
         List<GiftData> items = new List<GiftData>();
 
@@ -174,7 +175,23 @@
                 base_id = int.Parse(jd["item"][i]["base_id"].ToString());
                 num = int.Parse(jd["item"][i]["num"].ToString());
 
-                items.Add(new GiftData(base_id, num));
+                // When merging, a repeated base_id adds its num to the entry already in the list,
+                // which keeps the position of its first appearance.
+                int index = -1;
+                if (mergeSameItem)
+                {
+                    index = items.FindIndex(gift => gift.base_id == base_id);
+                }
+
+                if (index >= 0)
+                {
+                    // GiftData is a struct, so the whole entry has to be written back.
+                    items[index] = new GiftData(base_id, items[index].num + num);
+                }
+                else
+                {
+                    items.Add(new GiftData(base_id, num));
+                }
             }
 
             return items;
